Building the avatar chooser on the player info panel loads the complete set of packed avatar sprites again for every avatar in the list, and confirming a choice loads the whole set once more. The cost grows with every avatar added, and it all lands in the single frame in which the player taps.

Opening the chooser and confirming an avatar should not repeat that loading once the sprites are in memory. The same picture must appear for each avatar, the fallback to head_3 must stay, and avatars must still show if the sprites have been unloaded in between.

The expensive expression is Resources.LoadAll("UI/PalyerInfo/Head"), which stands as an argument to HttpInitCreat.LoadPackerSprite in four places: the HeadSpr getter, the null branch of its setter, the loop that fills the avatar items, and the confirm handler. Each use wants exactly one sprite, yet each asks for everything under that path first. In the getter and setter this is tolerable, because it only happens when there is no avatar. In the loop it is not, because it runs once for every entry in keys.

Take a list of twenty keys as an example. With the present lines, filling the chooser calls Resources.LoadAll twenty times, takes one sprite from each resulting array and throws the array away. Unity does hand back the same objects when the assets are already in memory, so this is not twenty reads from disk. It is still twenty path lookups and twenty fresh arrays, all synchronous on the main thread, next to the instantiation of twenty HeadItem objects. Confirming head_7 afterwards makes a twenty-first call for a sprite that is already on screen.

The smallest remedy would be to lift the call out of the loop into a local variable. That cures the loop but leaves the confirm handler reloading everything, and the two fallbacks as well. Since HeadSpr is static and the chooser code is not, a static store is the one place all four can share. I therefore keep the loaded array in mHeadAtlas and route every lookup through one helper, HeadSpriteGet.

On top of the array I keep a dictionary from avatar key to the sprite already picked out. LoadPackerSprite probably walks the array comparing names, and reading the name of a Unity object allocates a string, so repeating that walk for a known key is waste. With the dictionary, the twenty keys cost one load and twenty searches the first time, and confirming head_7 costs a single dictionary read. I do not build my own name index over the array, because that would mean guessing how LoadPackerSprite matches a key. Passing it the same kind of array and the same key keeps the matching rule where it is.

The main risk of holding Unity assets is that something unloads them. Today a fresh LoadAll on each use hides that completely. A static reference protects the objects from Resources.UnloadUnusedAssets, which examines static variables, but an explicit unload would still leave dead entries behind. So the dictionary hit only counts if the sprite passes Unity's own null comparison, which is also true for a destroyed object. On a miss, HeadAtlasGet checks every element of the array in the same way and reloads if any of them is gone, clearing the dictionary first so that old and new sprites do not mix. That scan is cheap next to a load and is skipped entirely on a hit.

An empty result needs a decision too. If LoadAll finds nothing, it returns an array of length zero, and remembering that would turn a passing failure into a permanent one. I treat a zero-length array as not loaded, so the next request tries again, just as the present code does. For the same reason a key for which LoadPackerSprite returns null is not put in the dictionary. An unknown key keeps giving whatever LoadPackerSprite gives for it, only searched in the array already held.

The fallbacks keep their meaning. The getter still fills mHeadSpr with head_3 when it is null and sets mHeadKey to match, and the setter still does the same when it is handed null. Elsewhere in the program HeadSpr is read to refresh a displayed avatar and is assigned a sprite by the socket code, and both uses compile and behave as they do now. A sprite assigned from outside is stored in mHeadSpr only; it never enters the dictionary, so it cannot replace the picture for a key in the chooser.

The confirm handler still assigns through HeadSpr, so the setter's null handling and its key update apply to the chosen sprite as before. The only difference there is where the sprite comes from. The image on the panel is then set from mHeadSpr and resized with SetNativeSize, and neither step cares whether the sprite was loaded a moment ago or earlier.

The price is memory: the avatar set now stays referenced for the life of the process. I think that is acceptable, because mHeadSpr is static already and holds one of these sprites. If they are packed into a single texture, as the existing comment about packed avatar sprites suggests, that one sprite keeps the texture alive anyway, and the extra cost is the small sprite objects and an array. If they turn out to use separate textures, the sum is larger and worth a look in the memory profiler.

Two assumptions about other code remain to be checked. LoadPackerSprite must not alter the array it receives, since the array is now reused; a lookup function has no evident reason to do that. And the avatar keys must not be null, because a dictionary lookup throws on a null key. They serve as object names in the chooser, so they are almost certainly real strings.

Threading needs no attention. Resources.LoadAll and the null comparison on Unity objects both belong to the main thread, and the callers reach this code from UI clicks or property access that already had to happen there. No lock is warranted.

A play mode test should open the chooser, compare each item's sprite with what a direct LoadPackerSprite call gives for its name, then confirm one and expect the very same sprite instance in HeadSpr. A second case should assign null to HeadSpr and expect the head_3 sprite. A third should unload the avatar sprites explicitly, ask again, and expect a live sprite. The saving itself is best seen in the profiler, as one Resources.LoadAll call when the chooser is first built and none when the choice is confirmed.

@@ -56,6 +56,19 @@
     /// </summary>
     private static Sprite mHeadSpr;
     /// <summary>
+    /// Resources path of the packed avatar sprites.
+    /// </summary>
+    private static readonly string headAtlasPath = "UI/PalyerInfo/Head";
+    /// <summary>
+    /// Everything loaded from headAtlasPath. It is kept after the first load, because loading it
+    /// again for each avatar is slow. Read it through HeadAtlasGet only.
+    /// </summary>
+    private static UnityEngine.Object[] mHeadAtlas;
+    /// <summary>
+    /// Sprites already picked out of mHeadAtlas, by avatar key.
+    /// </summary>
+    private static readonly Dictionary<string, Sprite> mHeadSprites = new Dictionary<string, Sprite>();
+    /// <summary>
     /// 头像选择
     /// </summary>
     private GameObject selectHead;
@@ -88,7 +101,7 @@
             // Lazily loads head_3 from the packed avatar sprites when no avatar has been set yet.
             if (mHeadSpr == null)
             {
-                mHeadSpr = HttpInitCreat.LoadPackerSprite(Resources.LoadAll("UI/PalyerInfo/Head"), head_3);
+                mHeadSpr = HeadSpriteGet(head_3);
                 mHeadKey = head_3;
             }
             return mHeadSpr;
@@ -104,12 +117,55 @@
             }
             else
             {
-                mHeadSpr = HttpInitCreat.LoadPackerSprite(Resources.LoadAll("UI/PalyerInfo/Head"), head_3);
+                mHeadSpr = HeadSpriteGet(head_3);
                 mHeadKey = head_3;
             }
 
             EventDispatch.Instance.TriggerEvent<Sprite>("HeadChange", mHeadSpr);
         }
+    }
+    /// <summary>
+    /// Returns the sprite for an avatar key. The packed sprites are searched only the first time a
+    /// key is asked for.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static Sprite HeadSpriteGet(string key)
+    {
+        Sprite sprite;
+        // Unity's null comparison is also true for a sprite that has been unloaded, so a dead
+        // entry is looked up again.
+        if (mHeadSprites.TryGetValue(key, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+        sprite = HttpInitCreat.LoadPackerSprite(HeadAtlasGet(), key);
+        // A key without a sprite is not remembered, so it is searched for again next time.
+        if (sprite != null)
+        {
+            mHeadSprites[key] = sprite;
+        }
+        return sprite;
+    }
+    /// <summary>
+    /// Returns the packed avatar sprites. They are loaded on first use, and again if the last load
+    /// found nothing or any of them has been unloaded since.
+    /// </summary>
+    /// <returns></returns>
+    private static UnityEngine.Object[] HeadAtlasGet()
+    {
+        bool isLoaded = mHeadAtlas != null && mHeadAtlas.Length > 0;
+        for (int i = 0; isLoaded && i < mHeadAtlas.Length; i++)
+        {
+            isLoaded = mHeadAtlas[i] != null;
+        }
+        if (!isLoaded)
+        {
+            // Sprites from the previous load must not be mixed with the new ones.
+            mHeadSprites.Clear();
+            mHeadAtlas = Resources.LoadAll(headAtlasPath);
+        }
+        return mHeadAtlas;
     }
     /// <summary>
     /// 存储数据
@@ -311,7 +367,7 @@
                 // key from the centered object.
                 x.name = index;
                 y = x.GetComponent<Image>();
-                y.sprite = HttpInitCreat.LoadPackerSprite(Resources.LoadAll("UI/PalyerInfo/Head"), index);
+                y.sprite = HeadSpriteGet(index);
                 y.SetNativeSize();
             }
         }
@@ -326,7 +382,7 @@
             {
                 // Assigning HeadSpr raises "HeadChange", and the panel's own avatar image is
                 // updated directly as well.
-                HeadSpr = HttpInitCreat.LoadPackerSprite(Resources.LoadAll("UI/PalyerInfo/Head"), mHeadKey);
+                HeadSpr = HeadSpriteGet(mHeadKey);
                 Image image = game.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>();
                 image.sprite = mHeadSpr;
                 image.SetNativeSize();
